When the JPEG made from a clipboard image is larger than the byte limit, the reader gives up at once and reports the image as too heavy. It never tries to encode it again. A large screenshot or photo that would fit easily at somewhat smaller dimensions is lost, and the user gets an error instead of an attachment. The reader should try a few progressively smaller encodings, keeping the aspect ratio and never shrinking below a sensible minimum, before rejecting the image. The clipboard must stay just as protected against changes during each attempt.

Today `Read` checks the clipboard sequence and opens the probe. It asks `ClipboardImageSizingRule.Compute` for a target size, then calls `source.EncodeJpeg(target.Width, target.Height)` exactly once. After that single encoding it checks the sequence again and turns a null or empty result into Illisible with `Image_NonPreparee`. If `jpeg.Length > maxBytes` it returns TropLourde with the target dimensions and `Image_TropLourde`. The comment above that last test states the limitation plainly: the image is not encoded again.

The sizing rule limits dimensions, not bytes. A JPEG's size depends heavily on content, so a busy photograph at the allowed long side can pass the 3 × 1024 × 1024 byte limit while a flat screenshot at the same size stays far below it. The only thing the reader controls through the source interface is the pair of dimensions passed to `EncodeJpeg`. Quality is fixed at `JpegQuality` inside the source, probably. So retrying at smaller dimensions is the lever that exists.

I could change the source interface to accept a quality and lower it on retry. That would mean changing `IClipboardImageSource` and the bitmap-backed implementation elsewhere, which is outside this file's job. Shrinking dimensions also cuts bytes more predictably than lowering quality. Another option is to estimate the needed scale from the ratio `maxBytes / jpeg.Length` and jump straight to it. JPEG size is not proportional to pixel count in a reliable way, though, and one bad estimate would either overshoot quality or need another retry anyway. A fixed reduction factor applied a bounded number of times is simpler to reason about and to test.

So the encoding becomes a loop. It starts at the sizing rule's target. Each pass encodes, then checks the sequence again, then treats null or empty output as Illisible exactly as now. If the bytes fit within `maxBytes`, it returns Jointe with the dimensions actually used. If not, and another attempt is allowed and a reduction is possible, both sides are multiplied by 0.75 and the loop continues. Otherwise it returns TropLourde with `Image_TropLourde`, as today.

The number of attempts comes from a new optional parameter placed after `maxBytes`, defaulting to a constant of 4. Its only caller passes six arguments positionally, ending with `ClipboardImageReader.MaxBytes`, so appending a seventh optional parameter keeps that call compiling with the new default. Passing 1 reproduces the old behaviour exactly, which is convenient for tests. A value below 1 would make the loop meaningless, so I clamp it to at least 1 with `Math.Max` rather than introduce a new exception type into a method that otherwise reports every failure through a status.

The reduction lives in a small private helper, `TryReduce`. It multiplies each side by `ReductionFactor` and truncates, with a floor of 1 on each side so a very thin image never reaches zero. It refuses if the new long side would fall below `MinLongSide` (256), because an attachment that small is no longer useful to look at. It also refuses if neither side actually shrank, which guards against a loop that makes no progress. Truncation rather than `Math.Round` keeps the sequence easy to predict and never rounds upward.

Take an image whose target is 2000 × 1000 and whose encodings weigh more than the limit at every size. Today the result is TropLourde at 2000 × 1000 after one encoding. With the new lines the attempts are 2000 × 1000, then 1500 × 750, then 1125 × 562, then 843 × 421. With the default of 4 attempts, if the fourth still exceeds the limit, the result is TropLourde at 843 × 421. If instead the second encoding fits, the result is Jointe carrying those bytes with Width 1500 and Height 750.

Take a small target of 300 × 200 that somehow encodes over the limit. The first reduction would give 225 × 150, whose long side of 225 is under 256. `TryReduce` refuses, and the result is TropLourde at 300 × 200 after a single encoding, just like today. Small images therefore never get more attempts than they do now.

One visible difference for callers is which dimensions a TropLourde result carries. They are now those of the last encoding tried, which is the smallest one, not necessarily the sizing rule's target. The message key does not change. A Jointe result now carries the dimensions that were actually encoded, which is what any preview or downstream consumer needs to match the bytes.

The clipboard guarantee has to hold on every pass. Each encoding can take time, and the user may copy something else in the meantime. So the sequence comparison runs after every `EncodeJpeg` call, before the bytes are even looked at, and a change at any pass returns Instable. The comment on `Instable()` currently says it is shared by both sequence checks. Now it serves the check before opening and the check after each encoding, so I reword it to stay true.

Null or empty output on a later attempt is still Illisible with `Image_NonPreparee`. It is not silently skipped and it is never Aucune, consistent with the probe's rule that a failure to read is not an absence. The Demesuree and Invalide branches before the loop are untouched, so oversized inputs are still refused without any encoding at all.

The documentation needs to follow. The header comment says the reader enforces a byte limit, and the class summary says it resizes and encodes. Both gain a clause about re-encoding at reduced dimensions a bounded number of times. The comment inside the old size check, which says the image is not encoded again, becomes false, so it is rewritten in the loop to describe the retry and its end. It keeps the 3,145,728-byte figure, which still follows from `MaxBytes`.

Tests should pin down several things with a fake source that records the requested dimensions and returns byte arrays of chosen lengths. First, the exact sequence of dimensions requested. Second, that a fit on the second attempt yields Jointe with the reduced size. Third, that exhausting attempts yields TropLourde with the last dimensions. Fourth, that `maxAttempts: 1` keeps the old single-encode behaviour. Fifth, that a sequence change after the second encoding yields Instable. Sixth, that an empty array on a retry yields Illisible. Seventh, that a target near the minimum long side is never retried.

@@ -2,8 +2,9 @@
  * Turns the clipboard image into a JPEG attachment and reports a status and localized message for
  * each way this can fail. Read checks the clipboard sequence, opens the image through a delegate,
  * and sizes it with ClipboardImageSizingRule. It then encodes the image through the source, checks
- * the sequence again, and enforces a byte limit. A probe separates "no image" from "could not
- * read".
+ * the sequence again, and enforces a byte limit; a JPEG over the limit is encoded again at reduced
+ * dimensions, a bounded number of times, before the image is rejected. A probe separates "no
+ * image" from "could not read".
  */
 using VoxLocal.Resources;
 
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Lecture de l'image du presse-papiers : vérifie la séquence, ouvre l'image via <c>open</c>,
-    /// la redimensionne et l'encode en JPEG.
+    /// la redimensionne et l'encode en JPEG. Un JPEG trop lourd est réencodé à des dimensions
+    /// réduites, un nombre limité de fois.
     /// </summary>
     internal static class ClipboardImageReader
     {
@@ -51,13 +53,23 @@
         /// <summary>Taille maximale en octets du JPEG produit.</summary>
         internal const int MaxBytes = 3 * 1024 * 1024;
 
+        /// <summary>Nombre maximal d'encodages tentés pour une même image.</summary>
+        internal const int MaxEncodeAttempts = 4;
+
+        /// <summary>Facteur appliqué aux deux côtés entre deux encodages trop lourds.</summary>
+        internal const double ReductionFactor = 0.75;
+
+        /// <summary>Le grand côté ne descend jamais sous cette valeur lors d'une réduction.</summary>
+        internal const int MinLongSide = 256;
+
         internal static ClipboardImageAttachment Read(
             uint expectedSequence,
             Func<uint> currentSequence,
             Func<ClipboardImageProbe> open,
             int longSideMax = ClipboardImageSizingRule.LongSideMax,
             long inputPixelMax = ClipboardImageSizingRule.InputPixelMax,
-            int maxBytes = MaxBytes)
+            int maxBytes = MaxBytes,
+            int maxAttempts = MaxEncodeAttempts)
         {
             ArgumentNullException.ThrowIfNull(currentSequence);
             ArgumentNullException.ThrowIfNull(open);
@@ -88,36 +100,60 @@
                 return new ClipboardImageAttachment(ClipboardImageStatus.Illisible,
                     Message: Loc.T("Image_IllisibleApresCalcul"));
 
-            // The clipboard may change while this runs, which is why the sequence is checked again
-            // below. If it changed, even a valid JPEG is discarded.
-            var jpeg = source.EncodeJpeg(target.Width, target.Height);
+            var width = target.Width;
+            var height = target.Height;
+            var attempts = Math.Max(1, maxAttempts);
+            for (var attempt = 1; ; attempt++)
+            {
+                // The clipboard may change while this runs, which is why the sequence is checked
+                // again below. If it changed, even a valid JPEG is discarded.
+                var jpeg = source.EncodeJpeg(width, height);
 
-            // La séquence est revérifiée après l'encodage.
-            if (currentSequence() != expectedSequence)
-                return Instable();
+                // La séquence est revérifiée après chaque encodage.
+                if (currentSequence() != expectedSequence)
+                    return Instable();
 
-            // A null or empty encoding is treated as unreadable, not as having no image.
-            if (jpeg == null || jpeg.Length <= 0)
-                return new ClipboardImageAttachment(ClipboardImageStatus.Illisible,
-                    Message: Loc.T("Image_NonPreparee"));
+                // A null or empty encoding is treated as unreadable, not as having no image.
+                if (jpeg == null || jpeg.Length <= 0)
+                    return new ClipboardImageAttachment(ClipboardImageStatus.Illisible,
+                        Message: Loc.T("Image_NonPreparee"));
 
-            // The limit is 3 × 1024 × 1024 = 3,145,728 bytes. An oversized JPEG is rejected with
-            // its target dimensions, and the image is not encoded again.
-            if (jpeg.Length > maxBytes)
-                return new ClipboardImageAttachment(ClipboardImageStatus.TropLourde,
-                    Width: target.Width, Height: target.Height,
-                    Message: Loc.T("Image_TropLourde"));
+                if (jpeg.Length <= maxBytes)
+                    return new ClipboardImageAttachment(ClipboardImageStatus.Jointe, jpeg,
+                        width, height);
 
-            return new ClipboardImageAttachment(ClipboardImageStatus.Jointe, jpeg,
-                target.Width, target.Height);
+                // The limit is 3 × 1024 × 1024 = 3,145,728 bytes. An oversized JPEG is encoded
+                // again at reduced dimensions; once the attempts are used up or the image cannot
+                // shrink further, it is rejected with the dimensions of the last encoding.
+                if (attempt >= attempts || !TryReduce(width, height, out var nextWidth, out var nextHeight))
+                    return new ClipboardImageAttachment(ClipboardImageStatus.TropLourde,
+                        Width: width, Height: height,
+                        Message: Loc.T("Image_TropLourde"));
+
+                width = nextWidth;
+                height = nextHeight;
+            }
         }
 
         /// <summary>
-        /// Shared by both sequence checks, so a change before or after encoding gives the same
-        /// result.
+        /// Shared by every sequence check, so a change before opening or after any encoding gives
+        /// the same result.
         /// </summary>
         private static ClipboardImageAttachment Instable() =>
             new(ClipboardImageStatus.Instable, Message: Loc.T("Image_Instable"));
+
+        /// <summary>
+        /// Réduit les deux côtés du même facteur en gardant les proportions. Échoue si le grand
+        /// côté passerait sous <see cref="MinLongSide"/> ou si la réduction ne change rien.
+        /// </summary>
+        private static bool TryReduce(int width, int height, out int nextWidth, out int nextHeight)
+        {
+            nextWidth = Math.Max(1, (int)(width * ReductionFactor));
+            nextHeight = Math.Max(1, (int)(height * ReductionFactor));
+            if (Math.Max(nextWidth, nextHeight) < MinLongSide)
+                return false;
+            return nextWidth < width || nextHeight < height;
+        }
     }
 
     /// <summary>
